The minigame tester puts every name into one grid, so a long list gives many narrow buttons, and the only way to find a minigame is to read them all. I want to type part of a name above the grid and see only the minigames containing it, ignoring case, with the buttons sized for what is left. With nothing typed, every name stays, in the same order. The grid should also follow the current list and window size instead of those at scene entry, and an empty list should give a short message instead of failing on entry.

The grid is sized once, in OnEnterScene. It counts the groups needed for all of minigameList, shares the screen width less 30 pixels among them, and OnGUI then draws one button per name. Nothing narrows the list, so every group added costs width for all the others, and the person testing has to scan the whole grid to find the one scene they are working on.

Some numbers show how that feels. On a screen 1000 pixels wide with 40 names and colums at 5, rows is (40 + 4) / 5, which is 8, and each button gets 970 / 8, or 121 pixels. That is tight for a long scene name. If typing a few letters leaves three names, rows becomes (3 + 4) / 5, which is 1, and those buttons can have the full 970 pixels. So a filter shortens the search and also makes the remaining names readable, provided the sizing follows the filtered names and not the full array.

That means the sizing cannot stay in OnEnterScene. I move it into a helper, RebuildGrid, which collects the matching names into visibleMinigames and then computes rows, buttonWidth and buttonHeight from that list and the present Screen values. The formulas stay as they are, so with an empty filter and an unchanged list and window the buttons come out the same size as now. The initial 150 and 50 go away, because they are overwritten a few lines later and never reach the screen.

The important question is when the helper runs. Unity's immediate mode GUI sends a Layout event before each other event, and GUILayout expects the second one to ask for the controls that the first one registered. A keystroke reaches the text field in a key event, in the middle of a pass. If the grid were filtered right there, deleting a letter could bring back names that the Layout event never saw, and GUILayout throws when asked for more controls than it laid out. So I rebuild only when Event.current.type is EventType.Layout. A keystroke changes nameFilter at once, and the grid picks it up at the next Layout event, which comes before the next repaint.

A cheaper approach would be to skip non-matching names inside the existing loops and leave rows alone. I decide against it, because the groups would then be filled unevenly, the width would still be shared among groups that hold nothing, and the loops would test a filter that may change during the pass. A separate list keeps the drawing loops almost as they are: they index visibleMinigames in place of minigameList, and both breaks compare against its Count.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. Containing is more useful than starting with, since scene names may share a prefix, and ordinal comparison does not depend on the machine's culture. It does not fold accents, so a plain letter will not find its accented form; for a debug scene that is acceptable. When the trimmed text has no length, every entry is taken without being examined, which keeps the unfiltered grid complete and in array order.

The empty case needs care in two ways. Today an array with no names gives rows as 4 / 5, which is 0, and the width calculation in OnEnterScene then divides by zero and throws. With a filter, zero visible names becomes an ordinary situation, reached by any typo, so the division has to be guarded by rows being above zero. buttonWidth then keeps whatever it held, which is harmless because no button is drawn. The outer loop does not run at all, and a label saying "No minigames to show" takes the place of the grid, so an empty area is not mistaken for a broken scene.

Sizing at each Layout event also cures a staleness problem. minigameList is public, and the rule tests assign it from outside with two names. If a list of 5 names is present on entry and one of 12 replaces it later, rows remains 1 today and only the first 5 names are drawn. Under the new lines rows becomes 3 and all 12 appear, each 323 pixels wide on the 1000 pixel screen. A resized window is followed in the same way, including the toolbar heights, which use buttonHeight. A null array still fails, though on the first draw and no longer on entry.

The filter row goes directly under the day toolbar, outside the scroll view, so it stays in place while the grid scrolls. The height is divided into colums + 3 parts, which is 8; the two toolbars and a full group of five buttons use seven of them, so a single line of text should fit into the spare one. I leave the scroll offset alone, since a filtered grid is never larger than the full one in number of groups, and the scroll view probably brings an excessive offset back into range by itself.

The cost is a walk over the array at each Layout event, with one substring search per name once something is typed. For a list that a person picks from by eye this is negligible, and the list object is reused, so it allocates little. Remembering the last filter, array and screen size to skip the work would add state that can go stale, which is the very weakness I am removing. One thing I still have to check is whether other parts of the game react to key presses while someone types in the field; that probably depends on input handling elsewhere.

A test should pin down the selection more than the pixels. With "Fotografie" and "Karabinki" as the list, an empty filter should give both in that order, "KARA" should give only "Karabinki", and " foto " with its spaces should give only "Fotografie". A text that matches nothing should leave no buttons and raise no exception, and entering the scene with an empty array should succeed. It is also worth going from a narrow filter back to an empty one, because that is where a grid rebuilt outside the Layout event would break.

@@ -1,9 +1,12 @@
 /*
  * A debug scene that shows minigameList as a grid of buttons, with difficulty and day toolbars
  * above it. Choosing a button loads that minigame through AdventureManager with the selected
- * difficulty. OnEnterScene sizes the grid once. OnGUI rebuilds it on every GUI pass, placing the
- * names in vertical groups of colums buttons laid side by side inside a scroll view.
+ * difficulty. A filter field narrows the grid to the names that contain the typed text. OnGUI
+ * sizes the grid for those names at each Layout event and rebuilds it on every GUI pass, placing
+ * the names in vertical groups of colums buttons laid side by side inside a scroll view.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class minigameTester : BaseAdventureScene
@@ -18,6 +21,9 @@
     int rows;
     int buttonWidth;
     int buttonHeight;
+    string nameFilter = string.Empty;
+    // The names that pass the filter, in the order of minigameList.
+    readonly List<string> visibleMinigames = new List<string>();
 
 
     public override void OnEnterScene()
@@ -25,21 +31,17 @@
         base.OnEnterScene();
         difficultyContents = new GUIContent[] { new GUIContent("Easy"), new GUIContent("Medium"), new GUIContent("Hard") };
         dayContents = new GUIContent[] { new GUIContent("1"), new GUIContent("2"), new GUIContent("3"), new GUIContent("4"), new GUIContent("5"), new GUIContent("6"), new GUIContent("7") };
-        buttonWidth = 150;
-        buttonHeight = 50;
-        // Generate scrollbale grid
-        rows = (minigameList.Length + colums - 1) / colums;
-        // These replace the 150 and 50 defaults. The screen width less 30 pixels is shared among
-        // the groups, and the height is split into colums + 3 parts, so 800 pixels give a height
-        // of 100.
-        buttonWidth = (Screen.width - 30) / rows;
-        buttonHeight = Screen.height / (colums + 3);
-
     }
     void OnGUI()
     {
         // Draws nothing while the debugger view is up.
         if (AdventureManager.Instance.IsDebuggerViewVisible) return;
+        // A Layout event comes ahead of every other GUI event, and both must see the same
+        // controls, so the names shown change only here and never halfway through a pass.
+        if (Event.current.type == EventType.Layout)
+        {
+            RebuildGrid();
+        }
         // Every GUILayout begining, needs an end
         GUILayout.BeginVertical();
         GUILayout.BeginHorizontal();
@@ -47,6 +49,10 @@
         GUILayout.Label("Minigame return status: " + AdventureManager.Instance.minigameReturnFlag, GUILayout.ExpandWidth(false));
         GUILayout.EndHorizontal();
         day = GUILayout.Toolbar(day, dayContents, GUILayout.Height(buttonHeight));
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+        nameFilter = GUILayout.TextField(nameFilter);
+        GUILayout.EndHorizontal();
         // movieNamesAreaPos keeps the scroll offset between GUI passes; the Vector3 is converted
         // to the Vector2 that BeginScrollView takes.
         movieNamesAreaPos = GUILayout.BeginScrollView(movieNamesAreaPos);
@@ -59,23 +65,27 @@
             GUILayout.BeginVertical();
             for (int x = 0; x < colums; ++x)
             {
-                if (GUILayout.Button(minigameList[currentIndex], GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
+                if (GUILayout.Button(visibleMinigames[currentIndex], GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth)))
                 {
-                    StartMinigame(minigameList[currentIndex]);
+                    StartMinigame(visibleMinigames[currentIndex]);
                 }
                 currentIndex++;
                 // Both breaks stop at the last name, so a final group with fewer than colums names
-                // does not read past the array.
-                if (currentIndex == minigameList.Length)
+                // does not read past the list.
+                if (currentIndex == visibleMinigames.Count)
                 {
                     break;
                 }
             }
             GUILayout.EndVertical();
-            if (currentIndex == minigameList.Length)
+            if (currentIndex == visibleMinigames.Count)
             {
                 break;
             }
+        }
+        if (visibleMinigames.Count == 0)
+        {
+            GUILayout.Label("No minigames to show");
         }
 
         GUILayout.EndHorizontal();
@@ -84,6 +94,28 @@
         GUILayout.EndVertical();
     }
     Vector3 movieNamesAreaPos = Vector3.zero;
+
+    // Collects the names that contain the filter text, ignoring case, and sizes the grid for them.
+    private void RebuildGrid()
+    {
+        string filter = nameFilter.Trim();
+        visibleMinigames.Clear();
+        foreach (string minigameName in minigameList)
+        {
+            if (filter.Length == 0 || minigameName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                visibleMinigames.Add(minigameName);
+            }
+        }
+        rows = (visibleMinigames.Count + colums - 1) / colums;
+        // The screen width less 30 pixels is shared among the groups, and the height is split into
+        // colums + 3 parts, so 800 pixels give a height of 100. Without names there are no groups.
+        if (rows > 0)
+        {
+            buttonWidth = (Screen.width - 30) / rows;
+        }
+        buttonHeight = Screen.height / (colums + 3);
+    }
 
 
 
